The shop page's two tab handlers are near-identical copies. Each plays the click sound, toggles the two groups, and sets both buttons' sprites and label colors, differing only in which side is "on". `Start` also toggles the groups by hand just before calling the ship tab handler, which does the same thing again.

Any tweak to how a tab looks or switches has to be made in two or three places, and they can drift apart. I want one path for tab selection, without the startup duplication. Startup, clicks, sounds, sprites and colors should behave exactly as they do now.

Today the page wires `ButtonSpaceship` and `ButtonBullet` to `ButtonSpaceshipClick` and `ButtonBulletClick`. Each handler does the same four steps. It plays `SoundController.Instance.ButtonClick` at volume 1, then calls `SetActive` on `SpaceshipGroup` and `BulletGroup` with opposite values. Next it assigns `PageManager.Instance.ImgTabOn` or `ImgTabOff` to each button's `Image`. Last it sets the color of the `Text` on each button's first child to `ColorTabOn` or `ColorTabOff`. The two bodies are mirror images: every line in one has a partner in the other with the on and off values swapped.

That mirroring is the weakness. Suppose the tab look changes, say a label font weight or a second sprite. The change has to be made symmetrically in both methods, and forgetting one side leaves one tab visually wrong only after a particular click order. The comment about the label sitting at child index 0 appears in only one handler, although both rely on it. That alone shows how the copies have already begun to diverge.

`Start` has a second, smaller duplication. It first checks `SpaceshipGroup.gameObject.activeInHierarchy` and activates the group if needed. It then checks `BulletGroup.gameObject.activeInHierarchy` and deactivates it if needed. Right after, it calls `ButtonSpaceshipClick`, which unconditionally sets the ship group active and the bullet group inactive. The guarded block therefore never leaves a state that the following call would not produce anyway. It is dead weight that a reader has to reason through, and it would need updating if a third group were ever added.

I want a single method that takes which tab is selected as a boolean and does everything a tab switch does. The two click handlers become one-line calls into it with `true` for the ship tab and `false` for the bullet tab. The look of one button depends only on whether that button is on, so a small static helper can take a `Button` and an `on` flag. It would set the sprite and the label color from the matching pair on `PageManager.Instance`. The selection method then calls that helper once for each button, with the flag and its negation. The group toggling collapses to `SetActive(spaceship)` and `SetActive(!spaceship)`.

I considered dropping the two handlers and registering lambdas like `() => SelectTab(true)` directly on `onClick`. I keep the named handlers instead. `Start` calls `ButtonSpaceshipClick` by name, and named private methods read more plainly in this file's style than inline lambdas. Another option was a tab enum with an index into arrays of groups and buttons. With exactly two tabs, that adds more scaffolding than it saves. If a third tab ever appears, the boolean can be widened then.

For `Start`, I remove the guarded activation block and keep the call to `ButtonSpaceshipClick`. The existing comment above that call explains that it syncs sprites and colors and plays the click sound once at startup. I reword it to also say that this call is what activates the ship group and hides the bullet group, because that is now its only source. The startup sound stays: the call still goes through the same path that plays it. Someone might consider that sound undesirable, but removing it would change behavior, and this is a pure simplification.

Now for edge cases. Order of operations changes slightly inside a switch. The old code set both sprites first and then both colors. The new code sets ship sprite and ship color, then bullet sprite and bullet color. These are plain property assignments on independent components, with no callbacks between them that could observe the intermediate state, so the final frame is identical. The sound still plays first and the groups still toggle before the looks are applied, as before.

A subtler point concerns `activeInHierarchy` versus `SetActive`. The removed block only acted when `activeInHierarchy` reported a mismatch. The follow-up call uses `SetActive`, which sets the local active flag regardless. If a group's parent were inactive, the old guard on the ship group would call `SetActive(true)` redundantly. The bullet group's guard would skip, but `ButtonSpaceshipClick` would then set it inactive anyway. Either way the final local flags are ship active and bullet inactive, exactly what the new `Start` produces.

The helper can be static because it reads only its arguments and the `PageManager.Instance` singleton. That also makes it clear that it touches no page state. The child-index-0 comment moves into the helper, where it now documents the single place that relies on it, so it is no longer true of just one of two copies.

Here is a worked example. After startup, the user clicks the bullet tab. Under the current code, `ButtonBulletClick` plays the sound and sets the ship group inactive and the bullet group active. It gives `ButtonSpaceship` `ImgTabOff` and `ButtonBullet` `ImgTabOn`, then colors the ship label `ColorTabOff` and the bullet label `ColorTabOn`. Under the new code, `ButtonBulletClick` calls the selection method with `false`. That plays the same sound, calls `SetActive(false)` on the ship group and `SetActive(true)` on the bullet group, and calls the helper with `(ButtonSpaceship, false)` and `(ButtonBullet, true)`. The result is the same sprites and colors. Clicking the ship tab afterwards passes `true` and restores the mirror state exactly as `ButtonSpaceshipClick` does now.

Nothing outside the tab logic changes. `ShowPage`, `HidePage`, `Close` and `OnButtonRestoreClick` are untouched. The public fields keep their names, and the page is still created and shown through `PageManager.ShopPage` the same way. Beyond creating and showing it, other code only checks whether the shop page object is active in the hierarchy, which this work does not affect.

A test should open the page and assert the startup state: ship group active, bullet group inactive, ship button with the on sprite and on label color, bullet button with the off ones. It should then invoke each button's `onClick` in turn and assert the mirrored state after each, including clicking the already-selected tab, which should leave everything unchanged. Ideally it should also count one click sound per invocation plus one at startup.

@@ -25,18 +25,8 @@
     {
         ButtonSpaceship.onClick.AddListener(ButtonSpaceshipClick);
         ButtonBullet.onClick.AddListener(ButtonBulletClick);
-        // tat bat cac man
-        if (!SpaceshipGroup.gameObject.activeInHierarchy)
-        {
-            SpaceshipGroup.gameObject.SetActive(true);
-        }
-        if (BulletGroup.gameObject.activeInHierarchy)
-        {
-            BulletGroup.gameObject.SetActive(false);
-        }
-
-        // Opens on the ship tab so the tab sprites and colors match the active group from the
-        // start, which also plays the click sound once at startup.
+        // Opens on the ship tab, which activates the ship group, hides the bullet group and sets
+        // the tab sprites and colors to match; this also plays the click sound once at startup.
         this.ButtonSpaceshipClick();
     }
     #endregion
@@ -45,31 +35,34 @@
 
     private void ButtonBulletClick()
     {
-        SoundController.PlaySoundEffect(SoundController.Instance.ButtonClick, 1);
-
-        SpaceshipGroup.gameObject.SetActive(false);
-        BulletGroup.gameObject.SetActive(true);
-
-        ButtonSpaceship.GetComponent<Image>().sprite = PageManager.Instance.ImgTabOff;
-        ButtonBullet.GetComponent<Image>().sprite = PageManager.Instance.ImgTabOn;
-
-        // The tab label is taken from the button's first child, so each tab's Text must sit at
-        // child index 0.
-        ButtonSpaceship.transform.GetChild(0).GetComponent<Text>().color = PageManager.Instance.ColorTabOff;
-        ButtonBullet.transform.GetChild(0).GetComponent<Text>().color = PageManager.Instance.ColorTabOn;
+        SelectTab(false);
     }
 
     private void ButtonSpaceshipClick()
     {
+        SelectTab(true);
+    }
+
+    // Plays the click sound, shows the group of the chosen tab, hides the other, and sets both
+    // tab buttons to their on or off look.
+    private void SelectTab(bool spaceship)
+    {
         SoundController.PlaySoundEffect(SoundController.Instance.ButtonClick, 1);
 
-        SpaceshipGroup.gameObject.SetActive(true);
-        BulletGroup.gameObject.SetActive(false);
+        SpaceshipGroup.gameObject.SetActive(spaceship);
+        BulletGroup.gameObject.SetActive(!spaceship);
 
-        ButtonSpaceship.GetComponent<Image>().sprite = PageManager.Instance.ImgTabOn;
-        ButtonBullet.GetComponent<Image>().sprite = PageManager.Instance.ImgTabOff;
-        ButtonSpaceship.transform.GetChild(0).GetComponent<Text>().color = PageManager.Instance.ColorTabOn;
-        ButtonBullet.transform.GetChild(0).GetComponent<Text>().color = PageManager.Instance.ColorTabOff;
+        SetTabLook(ButtonSpaceship, spaceship);
+        SetTabLook(ButtonBullet, !spaceship);
+    }
+
+    private static void SetTabLook(Button button, bool on)
+    {
+        button.GetComponent<Image>().sprite = on ? PageManager.Instance.ImgTabOn : PageManager.Instance.ImgTabOff;
+
+        // The tab label is taken from the button's first child, so each tab's Text must sit at
+        // child index 0.
+        button.transform.GetChild(0).GetComponent<Text>().color = on ? PageManager.Instance.ColorTabOn : PageManager.Instance.ColorTabOff;
     }
     public void OnButtonRestoreClick()
     {
